When a mapper call borrows a pooled connection but the database name it must be registered under cannot be resolved, the call fails and the connection never goes back to the pool. Such a failure should leave no connection checked out, and callers should still get the same exception.

RetrieveDatabaseConnections nests two steps in one expression: it borrows a connection, then passes it to GetAsDatabaseCollection, which adds it to a collection under dbName. If the second step throws, the only reference to the borrowed connection is an argument that goes out of scope. The caller cannot help either. In the fetch loop the retrieval sits before the try, so the finally block that returns connections is never entered, and databases is never assigned.

The name most likely comes from the runtime mapping, and resolving it probably throws when that mapping has recorded errors or does not define exactly one database. That can arise after a mapper has been handed out, because other code, such as the MySQL full-text indexer, calls Initialize on the same runtime mapping provider again. Take a mapping that has come to define two databases: today three calls in a row borrow three times and return nothing, so a pool with a limit on open connections probably runs dry in the end. With the new lines each of those calls borrows one, returns it and rethrows, leaving none outstanding. With a mapping that resolves to one name, the same collection comes back as today and the caller's finally still returns the connection.

I could resolve the name before borrowing, which also avoids the leak, but then a call where both steps would fail reports a different exception than it does now. Moving the retrieval inside the caller's try is worse, since a mapping error would then enter the reconnect-and-retry path. A catch that returns the connection and rethrows keeps the order and the exception, and it covers a failure in Add as well.

The connection itself is healthy in this case, so I return it without closing it. The comment in the fetch loop mentions only a failure to obtain a connection, so I widen it to say who cleans up. A test should make name resolution fail, call a fetch, and check that the original exception surfaces and that the connection is back in the pool.

@@ -713,9 +713,22 @@
         databases.Add(db, dbName);
         return databases;
       }
+      /// <summary>
+      /// Callers can only return what they receive, so when the collection cannot be built the
+      /// borrowed connection goes back to the pool here before the exception is rethrown.
+      /// </summary>
       private IDatabaseCollection RetrieveDatabaseConnections()
       {
-        return GetAsDatabaseCollection(RetrieveDatabaseConnection());
+        IDatabase database = RetrieveDatabaseConnection();
+        try
+        {
+          return GetAsDatabaseCollection(database);
+        }
+        catch
+        {
+          ReturnDatabaseConnection(database);
+          throw;
+        }
       }
 
       /// <summary>
@@ -782,8 +795,9 @@
         // takes fresh connections and returns them in the finally block.
         while (!success)
         {
-          // Retrieval sits outside the try, so a failure to obtain a connection propagates
-          // directly without a retry.
+          // Retrieval sits outside the try, so a failure to obtain a connection or to resolve its
+          // database name propagates directly without a retry. RetrieveDatabaseConnections has
+          // then already returned any connection it borrowed.
           IDatabaseCollection databases = RetrieveDatabaseConnections();
           try
           {
